The more-games tests repeat the same steps three times: load Title, wait two frames for the games request, then read whether the more-games group is active. If that wait ever changes, every copy has to be found and updated by hand. The sequence should be written once and shared, with every check kept.

Three places run the same sequence: `Do("load Title")`, then `Do("frames 2")`, then a look at `Find("MoreGamesGroup").activeSelf`. The shown-games test asserts it is true. The hidden-games test asserts it is false twice, once inside the `using` block for the local server and once after going offline. The two frames are the time the game needs to finish its request. That wait is the real contract these tests rely on, yet it is written out three times as a bare string.

I want one private helper that loads Title, waits the two frames and returns the group's `activeSelf`. Each call site then becomes `Assert.True(...)` or `Assert.False(...)` around that helper. This keeps the assertion, and its polarity, visible in each test. I also considered a helper that only loads and waits. That would still leave three copies of the `Find("MoreGamesGroup")` lookup. A helper that asserts hidden by itself would split the true and false cases into different shapes. Returning the flag keeps both cases alike.

Order matters. The lookup must run after the frames, and in the hidden test the `offline` command must still run before Title is loaded. The helper does load, frames, then Find, which is the present order. `Do("offline")` stays on its own line before the call. In the server case, the helper call stays inside the `using` block, so the server is still alive while the request is made. The next lines of the shown test still call `Find("MoreGame1")` after the wait, so its comment about "two frames after Title loads" stays true. The helper name could clash with a member of `GameTest`. That base class probably has no such member, but it still has to be checked.

Take the empty-array case. Today the test runs load Title, frames 2, then asserts `activeSelf` is false. With the helper the same three steps run and `Assert.False` receives that same false. In the shown test, the group is active after two frames. The helper returns true, and `Assert.True` passes exactly as before. No check is dropped or loosened.

@@ -326,9 +326,7 @@
 	{
 		// Two frames after Title loads, the more-games group shows two entries, each with a store
 		// link and a downloaded image.
-		Do("load Title");
-		Do("frames 2");
-		Assert.True(Find("MoreGamesGroup").activeSelf);
+		Assert.True(MoreGamesShownAfterTitleLoads());
 		MoreGamesGame game1 = Find("MoreGame1").GetComponent<MoreGamesGame>();
 		Assert.Equal("market://details?id=com.example.samplegameone", game1.storeUrl);
 		Assert.Equal("market://details?id=com.example.samplegametwo", Find("MoreGame2").GetComponent<MoreGamesGame>().storeUrl);
@@ -352,9 +350,7 @@
 		using (MoreGamesServer server = new MoreGamesServer(empty))
 		{
 			System.Environment.SetEnvironmentVariable("http_proxy", server.Url);
-			Do("load Title");
-			Do("frames 2");
-			Assert.False(Find("MoreGamesGroup").activeSelf);
+			Assert.False(MoreGamesShownAfterTitleLoads());
 		}
 		File.Delete(empty);
 
@@ -362,9 +358,18 @@
 		// also keep the group hidden.
 		System.Environment.SetEnvironmentVariable("http_proxy", MoreGamesServer.Default.Url);
 		Do("offline");
+		Assert.False(MoreGamesShownAfterTitleLoads());
+	}
+
+	/// <summary>
+	/// Loads Title and waits the two frames the more-games request needs, then tells whether the
+	/// more-games group ended up shown.
+	/// </summary>
+	private bool MoreGamesShownAfterTitleLoads()
+	{
 		Do("load Title");
 		Do("frames 2");
-		Assert.False(Find("MoreGamesGroup").activeSelf);
+		return Find("MoreGamesGroup").activeSelf;
 	}
 
 	/// <summary>
